The first-pass tests only compare output for Java text joined with bare newlines, while the one test that feeds in Windows line ends looks at the line count and ignores the text. Java sources come with either line end, so a stray carriage return in a comment or a joined statement would go unnoticed. The tests should pin both the resulting lines and the line count for both line ends.

The FirstPass helper always joins its Java lines with "\n" and splits the result on "\r\n", the line end that the pass writes. Every case that goes through it therefore exercises only one kind of input. The line count test is the mirror image: it passes text with "\r\n" between and after its two lines, asserts that the count is 2, and throws the returned text away. Between them, nothing says that source with Windows line ends yields the same statement lines, or that bare newlines yield the same count.

That gap matters because a line end is exactly what a first pass has to interpret. The risky spots are the ones where the end of a source line carries meaning or has to vanish: the lines of a block comment, a statement continued on the next line, a trailing comment, and a comment sitting between a loop header and its body. If a carriage return survived there, "// each" would come out as "// each\r", and a joined call could read "f(1,\r 2);". I want one input that contains all of these, compared in full.

Changing FirstPass itself to take a line end is awkward, since its only parameter is a params array of strings and an extra leading string would silently be read as a Java line by existing calls, or the other way round. I prefer a separately named helper, FirstPassWithLineEnd, which does the work, with FirstPass handing it "\n". Existing calls then keep their meaning. Running every case through both line ends inside Check would be broader, but a failure would not say which line end caused it, whereas a theory with inline data names the line end in the failing case.

The new theory joins its source with "\n" and then with "\r\n" and expects one identical list. Running the bare newline case as well is deliberate: if only the Windows case fails, the line end is to blame and not the expected text. For example, "  int n = f(1," followed by "      2); int[] a = {1, 2}; // see here" should give "    int n = f(1, 2);" and then "    int[] a = {1, 2}; // see here" either way. Because the result is split on "\r\n" only, a lone carriage return or newline left in the output stays inside a line and breaks the comparison.

The count test becomes a theory over the same two line ends. Today it checks 2 for the Windows form only; afterwards it checks 2 for that same text and for the bare newline form too, so the existing check is kept. I leave the count out of the new theory, because its source has no trailing line end and that is a separate question from the one here. I expect the pass to handle both forms already, but that still has to be confirmed by running the tests; a failure would point at the pass, not at the expectation.

@@ -20,10 +20,18 @@
 	/// </summary>
 	private static string[] FirstPass(params string[] java)
 	{
-		// The input is joined with "\n" but the result is split on "\r\n", the line end that the
+		return FirstPassWithLineEnd("\n", java);
+	}
+
+	/// <summary>
+	/// Runs the first pass on the Java lines, joined with the given line end, and returns its lines.
+	/// </summary>
+	private static string[] FirstPassWithLineEnd(string lineEnd, string[] java)
+	{
+		// Whatever line end joins the input, the result is split on "\r\n", the line end that the
 		// pass writes. The discarded out value is the source line count, which is tested further
 		// down.
-		return FirstPassFormatter.SplitIntoStatementLines(string.Join("\n", java), out int _, false, false, "A.java", false).Split("\r\n");
+		return FirstPassFormatter.SplitIntoStatementLines(string.Join(lineEnd, java), out int _, false, false, "A.java", false).Split("\r\n");
 	}
 
 	private static void Check(string[] java, params string[] expected)
@@ -117,11 +125,27 @@
 		Assert.Equal(new[] { "//f(a ->", "//{", "    //g(a);", "    //g(a);", "//}, b ->", "//{", "    //h(b);", "    //h(b);", "//});" }, code.Split("\r\n").Skip(2));
 	}
 
-	[Fact]
-	public void LineCountIsTheNumberOfSourceLines()
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void SourceLineEndsDoNotChangeTheResult(string lineEnd)
+	{
+		// Comments, a continued statement and a braceless body all depend on where a source line
+		// ends. A stray "\r" or "\n" would stay inside a result line and fail the comparison.
+		string[] java = { "/* Block", " * before", " */", "class A {", "  int n = f(1,", "      2); int[] a = {1, 2}; // see here",
+			"  void g() {", "    for (int i = 0; i < 2; i++)", "      // each", "      f(i);", "  }", "}" };
+		string[] expected = { "// Block", "// * before", "//", "class A", "{", "    int n = f(1, 2);", "    int[] a = {1, 2}; // see here",
+			"    void g()", "    {", "        for (int i = 0; i < 2; i++)", "        {", "            // each", "            f(i);", "        }", "    }", "}" };
+		Assert.Equal(expected, FirstPassWithLineEnd(lineEnd, java));
+	}
+
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void LineCountIsTheNumberOfSourceLines(string lineEnd)
 	{
 		// Two source lines followed by a trailing line end count as 2, not 3.
-		FirstPassFormatter.SplitIntoStatementLines("class A {\r\n  int x; }\r\n", out int lineCount, false, false, "A.java", false);
+		FirstPassFormatter.SplitIntoStatementLines("class A {" + lineEnd + "  int x; }" + lineEnd, out int lineCount, false, false, "A.java", false);
 		Assert.Equal(2, lineCount);
 	}
 
